An embeddable editor announces when a button joins its left or right collection, through EditorButtonAdded, but says nothing when one leaves. Code that sets up state for a button in response to that event cannot tell when to drop it, so the state outlives the button. Please add a public EditorButtonRemoved event that callers can subscribe to. It should be raised once per button, both for a single removal and when a whole collection is cleared or reset, after the editor has let go of the button. Disposing the editor should not raise it. Existing events must keep behaving as they do now.

The editor already reacts to buttons leaving, but only for its own benefit. OnEditorButtonItemRemoved and OnEditorButtonCollectionClearing both call a private method, EditorButtonRemoved, which sets the button's editor to null and takes the editor's handlers off it. Nothing outside the editor hears about it. On the way in, OnEditorButtonItemAdded does the matching hook-up and then calls OnEditorButtonAdded. So the add path has a public notification and the remove path has none.

That matters to anyone who uses EditorButtonAdded to prepare something for a button, such as a lookup entry or a subscription of their own. The control that hosts these editors subscribes to EditorButtonAdded, so the event is in real use. Without a counterpart, the only way to notice a removal is to compare the collections by hand.

The obvious public name is EditorButtonRemoved, since it pairs with EditorButtonAdded. A C# type cannot have a method and an event with the same name, so the private method has to give the name up. It is private, which means no other class can depend on it, and its two callers are the two handlers I have to touch anyway.

Instead of just renaming it, I split it along the lines the add path already suggests. OnEditorButtonItemAdded calls InitializeEditor(this) and then attaches handlers according to the button's type. I move the attaching part into HookEditorButtonEvents and the detaching part into UnhookEditorButtonEvents, and place them next to each other. Each covers the same four kinds: EditorButton, DropDownEditorButtonBase, SpinEditorButton and StateEditorButton. The removal handlers then call InitializeEditor(null), unhook, and notify, which reads as the mirror of adding. It also makes a handler hooked on one side but forgotten on the other easy to spot.

The order inside the remove path needs some thought. I want the subscriber to see a button that is already released, so the notification comes after InitializeEditor(null) and after the handlers are off. If a subscriber reacts by doing something that makes the button raise Click, the editor no longer forwards it.

The other ordering question is whether to notify before or after BumpEditorButtonVersion. My first instinct is to put it last, once everything is up to date. Clearing argues against that. The handler runs on CollectionClearing, and it enumerates the buttons there, so they are still in the collection at that point. If a subscriber did something that rebuilt button state after the version had been bumped, that state could be recorded against the new version while still holding buttons about to disappear. Notifying first means the bump and DirtyChildElements come afterwards and invalidate whatever the subscriber caused. It also matches the add path, which raises EditorButtonAdded before it bumps the version.

Clearing also needs protection from the subscriber. Raising the event inside the existing foreach over the collection would run foreign code in the middle of an enumeration, and a change to the collection from there would probably break the enumerator. So I make one pass over the collection that releases every button and copies it into an array, and a second pass over the array that notifies. By the time the first subscriber runs, all the buttons have been released, not only the one being reported. I still state in the event's remarks that the collection should not be changed from a handler while it is being cleared, because the copy protects the loop but cannot give a sensible meaning to adding a button to a collection that is about to be emptied.

Take ButtonsRight holding two plain EditorButton objects, A and B, with one subscriber counting removals. Today a clear detaches A and B, bumps the version once, and tells nobody; the count has nothing to attach to. With the new lines, the array has length 2, both buttons are released, and the event is raised for A and then for B. After that the version is bumped once, as now. During both calls ButtonsRight still reports two buttons, which the remarks spell out so that nobody relies on an empty collection at that moment.

For a single removal of A, the handler today detaches A and bumps the version. Afterwards it detaches A, raises the event once with A as the button, and then bumps the version. The event arguments are built the same way as for adding, with the button and a null context, because a change to the collection does not belong to any particular cell or owner context.

Disposal is the awkward case. OnDispose disposes both collections while the editor's collection handlers are still attached, since only the property-change handler is taken off first. Whether disposing a collection empties it through the same notifications is something I would have to check, and I do not want the new event to depend on the answer. I could unhook the collection handlers before disposing, but if the collection does clear itself, the buttons would then stop being released as they are today. A private flag, isDisposingButtons, is the gentler choice: the release work runs exactly as before, and only the public notification is held back.

The flag is set before the first collection is touched and reset just before base.OnDispose. I reset it so that a collection created later through the ButtonsLeft or ButtonsRight properties is not silently muted. If a collection's Dispose throws, the flag stays set, which only means a half-disposed editor stays quiet; I do not think that warrants a try block here.

The raising method is OnEditorButtonRemoved. I make it internal virtual because OnEditorButtonAdded is, so the pair has the same reach and the only new public member is the event itself. The accessor body follows the same null-check pattern the other events use. The flag check lives in NotifyEditorButtonRemoved instead of the raising method, which leaves OnEditorButtonRemoved as plain as its siblings.

For existing callers nothing moves. EditorButtonAdded is still raised after the button has been hooked and before the version is bumped. The type tests behave the same whether they are written as a test and a cast or as a single conversion checked for null. The hosting control does not pass the new event on to its own users; that would be a separate decision for that control. The two reset methods only get a sentence in their summaries, since clearing through them is now noticeable to subscribers.

Tests should pin a few things. Removing one button raises the event exactly once, with that button. Clearing a collection of several raises it once per button in collection order, and a Click on a button from inside the handler is not forwarded by the editor. Resetting an empty collection raises nothing, and disposing an editor that still has buttons raises nothing. Adding one button of each kind, removing it and adding it back should leave each editor event firing once per action, which would catch any handler lost or doubled between the two hook methods.

@@ -50,6 +50,12 @@
 		private BeforeCheckStateChangedEventHandler	beforeEditorButtonCheckStateChanged;
 		private EditorButtonEventHandler			afterEditorButtonCheckStateChanged;
 		private EditorButtonEventHandler		editorButtonAdded;
+		private EditorButtonEventHandler		editorButtonRemoved;
+
+		// set while the buttons collections are being disposed along with the
+		// editor so that the EditorButtonRemoved event is not raised
+		//
+		private bool isDisposingButtons = false;
         #endregion //Private Members	
             
         #region Constructor
@@ -129,7 +135,8 @@
 		}
 		
 		/// <summary>
-		/// Clears the collection of buttons to be dislayed at the left edge of the control
+		/// Clears the collection of buttons to be dislayed at the left edge of the control.
+		/// The <see cref="EditorButtonRemoved"/> event is raised for each button in the collection.
 		/// </summary>
 		/// <remarks><seealso cref="ButtonsLeft"/></remarks>
 		[EditorBrowsable( EditorBrowsableState.Advanced )]
@@ -215,6 +222,7 @@
 		
 		/// <summary>
 		/// Clears the ButtonsRight collection.
+		/// The <see cref="EditorButtonRemoved"/> event is raised for each button in the collection.
 		/// </summary>
 		[EditorBrowsable( EditorBrowsableState.Advanced )]
 		public void ResetButtonsRight()
@@ -271,9 +279,27 @@
 		{
 			EditorButtonsCollection collection = sender as EditorButtonsCollection;
 
+			// release all of the buttons first and keep a copy of them so that
+			// listeners are not called while the collection is being enumerated
+			//
+			EditorButtonBase[] removedButtons = new EditorButtonBase[collection.Count];
+			int index = 0;
+
 			foreach (EditorButtonBase editorButton in collection)
 			{
-				this.EditorButtonRemoved(editorButton);
+				editorButton.InitializeEditor(null);
+				this.UnhookEditorButtonEvents(editorButton);
+
+				removedButtons[index++] = editorButton;
+			}
+
+			// notify before the version is bumped below. the buttons are still in
+			// the collection at this point so anything that a listener causes to be
+			// cached has to be invalidated afterwards
+			//
+			foreach (EditorButtonBase editorButton in removedButtons)
+			{
+				this.NotifyEditorButtonRemoved(editorButton);
 			}
 
 			// bump the editor button version number
@@ -286,36 +312,97 @@
 
 		#endregion //OnEditorButtonCollectionClearing
 
+		#region HookEditorButtonEvents
+
+		// NOTE: any event hooked here must be unhooked in UnhookEditorButtonEvents
+		//
+		private void HookEditorButtonEvents(EditorButtonBase editorButton)
+		{
+			EditorButton button = editorButton as EditorButton;
+
+			if (button != null)
+			{
+				button.Click += new EditorButtonEventHandler(this.internalEditorButtonClick);
+			}
+
+			// If it is a drop down button hook the before drop down event
+			DropDownEditorButtonBase dropDownButton = editorButton as DropDownEditorButtonBase;
+
+			if (dropDownButton != null)
+			{
+				dropDownButton.BeforeDropDown += new BeforeEditorButtonDropDownEventHandler(this.internalEditorButtonDropDown);
+				dropDownButton.AfterCloseUp += new EditorButtonEventHandler(this.internalEditorButtonAfterCloseUp);
+			}
+
+			SpinEditorButton spinButton = editorButton as SpinEditorButton;
+
+			if (spinButton != null)
+			{
+				spinButton.SpinButtonClick += new SpinButtonClickEventHandler(this.internalEditorButtonSpinClick);
+			}
+
+			StateEditorButton stateButton = editorButton as StateEditorButton;
+
+			if (stateButton != null)
+			{
+				stateButton.InitializeCheckState += new InitializeCheckStateEventHandler(this.internalInitEditorButtonCheckState);
+				stateButton.BeforeCheckStateChanged += new BeforeCheckStateChangedEventHandler(this.internalBeforeCheckStateChanged);
+				stateButton.AfterCheckStateChanged += new EditorButtonEventHandler(this.internalAfterCheckStateChanged);
+			}
+		}
+
+		#endregion //HookEditorButtonEvents
+
+		#region UnhookEditorButtonEvents
+
+		private void UnhookEditorButtonEvents(EditorButtonBase editorButton)
+		{
+			EditorButton button = editorButton as EditorButton;
+
+			if (button != null)
+			{
+				button.Click -= new EditorButtonEventHandler(this.internalEditorButtonClick);
+			}
+
+			// If it is a drop down button unhook the before drop down event
+			DropDownEditorButtonBase dropDownButton = editorButton as DropDownEditorButtonBase;
+
+			if (dropDownButton != null)
+			{
+				dropDownButton.BeforeDropDown -= new BeforeEditorButtonDropDownEventHandler(this.internalEditorButtonDropDown);
+				dropDownButton.AfterCloseUp -= new EditorButtonEventHandler(this.internalEditorButtonAfterCloseUp);
+			}
+
+			SpinEditorButton spinButton = editorButton as SpinEditorButton;
+
+			if (spinButton != null)
+			{
+				spinButton.SpinButtonClick -= new SpinButtonClickEventHandler(this.internalEditorButtonSpinClick);
+			}
+
+			StateEditorButton stateButton = editorButton as StateEditorButton;
+
+			if (stateButton != null)
+			{
+				stateButton.InitializeCheckState -= new InitializeCheckStateEventHandler(this.internalInitEditorButtonCheckState);
+				stateButton.BeforeCheckStateChanged -= new BeforeCheckStateChangedEventHandler(this.internalBeforeCheckStateChanged);
+				stateButton.AfterCheckStateChanged -= new EditorButtonEventHandler(this.internalAfterCheckStateChanged);
+			}
+		}
+
+		#endregion //UnhookEditorButtonEvents
+
 		#region EditorButtonRemoved
 
-		private void EditorButtonRemoved(EditorButtonBase editorButton)
-		{
-			editorButton.InitializeEditor(null);
-
-			if (editorButton is EditorButton)
-			{
-				((EditorButton)editorButton).Click -= new EditorButtonEventHandler(this.internalEditorButtonClick);
-			}
-
-			// If it is a drop down button unhook the before drop down event
-			if (editorButton is DropDownEditorButtonBase)
-			{
-				((DropDownEditorButtonBase)editorButton).BeforeDropDown -= new BeforeEditorButtonDropDownEventHandler(this.internalEditorButtonDropDown);
-				((DropDownEditorButtonBase)editorButton).AfterCloseUp -= new EditorButtonEventHandler(this.internalEditorButtonAfterCloseUp);
-			}
-
-
-			if (editorButton is SpinEditorButton)
-			{
-				((SpinEditorButton)editorButton).SpinButtonClick -= new SpinButtonClickEventHandler(this.internalEditorButtonSpinClick);
-			}
-
-			if (editorButton is StateEditorButton)
-			{
-				((StateEditorButton)editorButton).InitializeCheckState -= new InitializeCheckStateEventHandler(this.internalInitEditorButtonCheckState);
-				((StateEditorButton)editorButton).BeforeCheckStateChanged -= new BeforeCheckStateChangedEventHandler(this.internalBeforeCheckStateChanged);
-				((StateEditorButton)editorButton).AfterCheckStateChanged -= new EditorButtonEventHandler(this.internalAfterCheckStateChanged);
-			}
+		private void NotifyEditorButtonRemoved(EditorButtonBase editorButton)
+		{
+			// the buttons are not being removed by anyone when
+			// the editor itself is going away
+			//
+			if (this.isDisposingButtons)
+				return;
+
+			this.OnEditorButtonRemoved(new EditorButtonEventArgs(editorButton, null));
 		}
 
 		#endregion //EditorButtonRemoved	
@@ -324,7 +411,10 @@
 
 		private void OnEditorButtonItemRemoved(object sender, EditorButtonEventArgs e)
 		{
-			this.EditorButtonRemoved(e.Button);
+			e.Button.InitializeEditor(null);
+			this.UnhookEditorButtonEvents(e.Button);
+
+			this.NotifyEditorButtonRemoved(e.Button);
 
 			// bump the editor button version number
 			//
@@ -342,30 +432,8 @@
 		{
             e.Button.InitializeEditor(this);
 			
-			if (e.Button is EditorButton)
-			{
-				((EditorButton)e.Button).Click += new EditorButtonEventHandler(this.internalEditorButtonClick);
-			}
-
-			// If it is a drop down button hook the before drop down event
-			if (e.Button is DropDownEditorButtonBase)
-			{
-				((DropDownEditorButtonBase)e.Button).BeforeDropDown += new BeforeEditorButtonDropDownEventHandler(this.internalEditorButtonDropDown);
-				((DropDownEditorButtonBase)e.Button).AfterCloseUp += new EditorButtonEventHandler(this.internalEditorButtonAfterCloseUp);
-			}
-
-
-			if (e.Button is SpinEditorButton)
-			{
-				((SpinEditorButton)e.Button).SpinButtonClick += new SpinButtonClickEventHandler(this.internalEditorButtonSpinClick);
-			}
-
-			if (e.Button is StateEditorButton)
-			{
-				((StateEditorButton)e.Button).InitializeCheckState += new InitializeCheckStateEventHandler(this.internalInitEditorButtonCheckState);
-				((StateEditorButton)e.Button).BeforeCheckStateChanged += new BeforeCheckStateChangedEventHandler(this.internalBeforeCheckStateChanged);
-				((StateEditorButton)e.Button).AfterCheckStateChanged += new EditorButtonEventHandler(this.internalAfterCheckStateChanged);
-			}
+			this.HookEditorButtonEvents(e.Button);
+
 			this.OnEditorButtonAdded(new EditorButtonEventArgs(e.Button, null));
 
 			// bump the editor button version number
@@ -478,6 +546,11 @@
 		/// </remarks>
 		protected override void OnDispose()
 		{
+			// do not raise EditorButtonRemoved for buttons that
+			// go away because the editor is being disposed
+			//
+			this.isDisposingButtons = true;
+
 			// dispose of the buttons collections
 			//
 			if ( null != this.buttonsLeft )
@@ -509,6 +582,8 @@
 				//
 				this.buttonsRight = null;
 			}
+
+			this.isDisposingButtons = false;
 
 			base.OnDispose();
 		}
@@ -805,6 +880,36 @@
 
 		#endregion //EditorButtonAdded
 
+				#region EditorButtonRemoved
+
+		/// <summary>
+		/// Raised after the editor has released an EditorButton that is removed from the ButtonsLeft or ButtonsRight collections
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When a collection is cleared, the event is raised once for each button while the buttons are still in the collection. The collection should not be modified from within the event in that case.</p>
+		/// <p class="body">Note: this event is not raised when the editor is disposed.</p>
+		/// </remarks>
+		/// <seealso cref="EditorButtonAdded"/>
+		public event EditorButtonEventHandler EditorButtonRemoved
+		{
+			add
+			{
+				if ( null == this.editorButtonRemoved )
+					this.editorButtonRemoved = value;
+				else
+					this.editorButtonRemoved += value;
+			}
+			remove
+			{
+				if ( null != this.editorButtonRemoved )
+				{
+					this.editorButtonRemoved -= value;
+				}
+			}
+		}
+
+		#endregion //EditorButtonRemoved
+
 		#endregion //Events
         
 		#region On<event> methods Methods
@@ -888,6 +993,16 @@
 		{
 			if ( null != this.editorButtonAdded )
 				this.editorButtonAdded( this, e );
+		}
+
+		/// <summary>
+		/// Raises the <see cref="EditorButtonRemoved"/> event.
+		/// </summary>
+		/// <param name="e"></param>
+		internal virtual void OnEditorButtonRemoved( EditorButtonEventArgs e )
+		{
+			if ( null != this.editorButtonRemoved )
+				this.editorButtonRemoved( this, e );
 		}
 		#endregion //On<event> methods
 
